When the tool is given a folder of packages, the first package that fails ends the whole run: the ones behind it are never tried, and the output does not say they were skipped. On a machine that needs many packages, each bad one costs another run.

Please add an opt-in `-keepgoing` option. A failing package is reported as errors are today, the remaining ones are still installed, and the run ends with a count and the list of failures. The exit code is that of the first failure, and "Done." appears only on success. The help should mention the option. Without it, nothing else changes.

The loop over the packages runs one PackageInstaller after another, and nothing around the Install call catches anything. The comment above the loop says so plainly: an exception from one package leaves the rest uninstalled. The exception travels up to Main, which prints a message, picks an exit code and returns. That is a sensible default for a single package, but a poor fit for a folder of them, where one broken package hides the state of everything behind it.

Take three packages, a.dtmpkg, b.dtmpkg and c.dtmpkg, processed in that order, where b raises a DtmInstallerException with the message "bad content". Today the output has an "Installing Package" line for a, one for b, and then "Error: bad content". There is no line for c at all, so the only hint that c was skipped is its absence. The exit code is whatever GetExitCode gives for b's ErrorCode.

With -keepgoing the same folder gives the line for a, the line for b, "Error: bad content", and then the line for c, which is installed. After that comes "2 of 3 package(s) processed without errors." and one "Failed: " line carrying b's path. The exit code is still the one for b. "Done." is not printed, because the run is not a success. I word the count as processed without errors and not as installed, since there is an ignore-exists setting passed to the installer and a package may probably pass without anything new being put in place.

I make this an option and do not change the default. Scripts may well rely on the tool stopping at the first problem, for instance because a later package needs an earlier one. Carrying on silently in such a setup could turn one clear error into several confusing ones. The person who runs the tool knows whether the packages are independent, so the choice belongs on the command line.

The catch goes around the Install call only, with an exception filter on keepGoing. When the option is absent the filter is false, the exception is not caught in the loop, and it reaches Main just as it does now. I prefer the filter to catching and rethrowing, because the default path then has no extra handler to reason about, and the exception that Main prints in verbose mode is untouched. The statements before the call in the loop body only build the list of nuget sources, read options and print a line, so I see no need to widen the guarded part.

Reporting an error now has to happen in two spots, in the loop and in Main. The two catch blocks in Main already repeat each other: they differ in the prefix, "Error: " against "Unexpected Error: ", and in how the exit code is chosen, while the verbose part is the same. Copying both into the loop would make four near-identical blocks. I fold them into one ReportError method that prints the message, adds the full exception when verbose is set, and returns the matching exit code. Main then needs a single catch for Exception.

That folding must not alter what is printed or returned. A DtmInstallerException still gets the "Error: " prefix and GetExitCode on its ErrorCode, with the fallback of -100 that the comment describes. Every other exception still gets "Unexpected Error: " and ExitCode.UnknownError. The test on the exception type replaces the order of the catch clauses, and it also accepts derived types, as a catch clause does.

For the exit code there are several candidates when more than one package fails: the first, the last, or a new general value. I take the first. It is the same code that the run gives without -keepgoing for the same packages, so a script that already interprets the code can switch the option on without learning anything new. A new value would have to live beside the other exit codes and would tell the caller less. To find the first failure I check whether the list of failed packages is still empty, which does not depend on what any particular code looks like.

DoInstall therefore has to return an int where it returned nothing. Main takes that value and prints "Done." only when it equals ExitCode.Ok. In a run without the option, a normal return means no package threw, so the value is Ok and "Done." appears as before. Anything DoInstall raises outside the guarded call, in either mode, still ends the run through the catch in Main, which is right because there is then no next package to go on to.

The option also has to be discoverable. Main shows the help in three situations: no arguments, the "?" option, and no usable path. All three call CmdLineArguments.PrintHelp. I add a small PrintHelp in this class that calls the existing one and then prints a line for -keepgoing, and point all three at it, so the text cannot depend on how the user arrived there. The return codes beside those calls stay as they are. Keeping the option's name here as a constant means the help line and the check use the same spelling.

HasOption takes the name without its dash, as the call with "?" for "-?" shows, so the constant is "keepgoing". The comment there also mentions prefix matching, which means that an argument such as -keepgoingnow switches the option on too, in line with how the other options behave. It still has to be checked that no existing option name is itself a prefix of keepgoing, and that the argument parser accepts a name it does not define. GetPath counts non-option arguments, so a leading dash should probably keep the new argument from being taken for a second path.

A single package file combined with -keepgoing works without special treatment. If it fails, the error is printed, the count reads 0 of 1, the path is listed, and the exit code is the same as without the option. If every package succeeds, the count reads for example 3 of 3, there are no "Failed: " lines, and "Done." follows. One thing I want to confirm is that an installer which throws midway leaves nothing behind that disturbs the next one; each package gets its own PackageInstaller instance, which makes this likely but does not prove it.

A test should run a folder whose second package out of three fails, once with and once without the option. Without it, the third package must not be attempted and the output must hold no count. With it, the third must be attempted, exactly the second must be listed as failed, "Done." must be absent, and both runs must return the same exit code. A further case with two different failures should pin that the first one decides the code, and one with an exception of another type should pin the "Unexpected Error: " prefix in both modes.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the installer console tool: it stores the arguments, prints a banner, and checks
  * for empty arguments, the "-?" option and a usable path before any work. DoInstall turns the path
- * into a list of package files and runs one PackageInstaller per file. Any exception stops the
- * remaining packages and is reported in Main, which converts it into the process exit code.
+ * into a list of package files and runs one PackageInstaller per file. By default any exception
+ * stops the remaining packages and is reported in Main, which converts it into the process exit
+ * code. With the -keepgoing option a failing package is reported in place, the remaining ones are
+ * still installed, and the exit code is that of the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     class Program
     {
+        // Name without the leading dash, as HasOption expects it.
+        private const string OPTION_KEEPGOING = "keepgoing";
+
         static int Main(string[] args)
         {
             // Must run first, since every later CmdLineArguments.Current access throws until the
@@ -26,7 +31,7 @@
 
             if (args.Length == 0)
             {
-                CmdLineArguments.PrintHelp();
+                PrintHelp();
                 return ExitCode.NotArguments;
             }
 
@@ -34,7 +39,7 @@
             // with success.
             if (CmdLineArguments.Current.HasOption("?"))
             {
-                CmdLineArguments.PrintHelp();
+                PrintHelp();
                 return ExitCode.Ok;
             }
 
@@ -42,43 +47,53 @@
             // or doubled path ends here with -2.
             if (string.IsNullOrWhiteSpace(CmdLineArguments.Current.GetPath()))
             {
-                CmdLineArguments.PrintHelp();
+                PrintHelp();
                 return ExitCode.DtmPackageFileOrFolderNotProvided;
             }
 
             int exitCode = ExitCode.Ok;
             try
             {
-                DoInstall();
-                Console.WriteLine("Done.");
-            }
-            catch (DtmInstallerException ex)
-            {
-                Console.WriteLine($"Error: {ex.Message}");
-                if (CmdLineArguments.Current.HasOption(CmdLineArguments.OPTION_VERBOSE))
+                exitCode = DoInstall();
+                if (exitCode == ExitCode.Ok)
                 {
-                    Console.Write($"FullExceptionInfo:");
-                    Console.WriteLine(ex);                    
+                    Console.WriteLine("Done.");
                 }
-                // The exception's ErrorCode selects the exit code, falling back to -100 for codes
-                // GetExitCode does not list.
-                exitCode = ExitCode.GetExitCode(ex.ErrorCode);
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Unexpected Error: {ex.Message}");
-                if (CmdLineArguments.Current.HasOption(CmdLineArguments.OPTION_VERBOSE))
-                {
-                    Console.Write($"FullExceptionInfo:");
-                    Console.WriteLine(ex);                    
-                }
-                exitCode = ExitCode.UnknownError;
+                exitCode = ReportError(ex);
             }
 
             return exitCode;
         }
 
-        private static void DoInstall()
+        private static void PrintHelp()
+        {
+            CmdLineArguments.PrintHelp();
+            Console.WriteLine($"  -{OPTION_KEEPGOING} : Continue with the remaining packages when one fails.");
+        }
+
+        // Prints the error and returns the exit code that belongs to it.
+        private static int ReportError(Exception ex)
+        {
+            var installerException = ex as DtmInstallerException;
+            var prefix = (installerException != null) ? "Error" : "Unexpected Error";
+            Console.WriteLine($"{prefix}: {ex.Message}");
+            if (CmdLineArguments.Current.HasOption(CmdLineArguments.OPTION_VERBOSE))
+            {
+                Console.Write($"FullExceptionInfo:");
+                Console.WriteLine(ex);
+            }
+
+            // The exception's ErrorCode selects the exit code, falling back to -100 for codes
+            // GetExitCode does not list.
+            return (installerException != null)
+                        ? ExitCode.GetExitCode(installerException.ErrorCode)
+                        : ExitCode.UnknownError;
+        }
+
+        private static int DoInstall()
         {
             var path = CmdLineArguments.Current.GetPath();
 
@@ -112,8 +127,12 @@
                 }
             }            
 
+            var keepGoing = CmdLineArguments.Current.HasOption(OPTION_KEEPGOING);
+            var failedPackages = new List<string>();
+            int exitCode = ExitCode.Ok;
+
             // Packages are installed one after another; an exception from one leaves the rest
-            // uninstalled.
+            // uninstalled unless -keepgoing is given.
             foreach (var package in dtmPackages)
             {
                 // The package's own folder is always the first nuget source, followed by every
@@ -126,8 +145,32 @@
                 Console.WriteLine($"Installing Package : {package} ...");
                 var isVerbose = CmdLineArguments.Current.HasOption(CmdLineArguments.OPTION_VERBOSE);
                 var ignoreExists = CmdLineArguments.Current.HasOption(CmdLineArguments.OPTION_IGNOREEXISTS);                             
-                new PackageInstaller(package, nugetSourcePath, isVerbose, ignoreExists).Install();
+                try
+                {
+                    new PackageInstaller(package, nugetSourcePath, isVerbose, ignoreExists).Install();
+                }
+                catch (Exception ex) when (keepGoing)
+                {
+                    int packageExitCode = ReportError(ex);
+                    // The first failure decides the exit code, as it does without -keepgoing.
+                    if (failedPackages.Count == 0)
+                    {
+                        exitCode = packageExitCode;
+                    }
+                    failedPackages.Add(package);
+                }
             }
+
+            if (keepGoing)
+            {
+                Console.WriteLine($"{dtmPackages.Count - failedPackages.Count} of {dtmPackages.Count} package(s) processed without errors.");
+                foreach (var failedPackage in failedPackages)
+                {
+                    Console.WriteLine($"Failed: {failedPackage}");
+                }
+            }
+
+            return exitCode;
         }
     }
 }
